The ending text on the create-character screen runs on a fixed clock. The first line stays for 2.5 seconds whatever the player does, and only the first two entries of the ending text are ever shown. Let the player tap to move on to the next line early, while taps on the name field and the two buttons keep only their usual effect. Play every entry in order, and make the time per line and the tapping itself adjustable in the inspector. Left untouched, a two-line ending must keep today's pacing.

The ending sequence in PreToMainView is a chain of three nested callbacks. The panel fades in over 1.5 seconds, the first entry of endContent is put into _endText, the text group fades in over 0.3 seconds, and a DOVirtual.DelayedCall of 2.5 seconds then swaps in the second entry. Nothing in that chain listens to the player, so someone who has read the first line still has to wait for the timer.

The cause is that the sequence has no state of its own. The indices 0 and 1 are written into the callbacks, the 2.5 is a literal, and the tween that DelayedCall returns is thrown away. To let a tap cut the wait short, the class has to know which line is up and hold on to the pending timer so that it can cancel it. Once those two facts are kept, playing any number of lines costs nothing extra, because moving on becomes "go to the next index" instead of "show entry 1".

Take an ending of two lines, A and B. Today A is set 1.5 seconds after PreToMainView runs, its fade ends at 1.8, and B appears at 4.3. With the new code and no tap the times are the same, since endLineHold starts at 2.5 and the fades keep their durations. If the player taps one second into the hold, B appears at 2.8 instead. B then stays, because there is no further entry to wait for.

Now take three lines, A, B and C. Today C never appears, since nothing reads past index 1. With the new code C follows B after another hold, at 6.8 seconds untouched. A single entry goes wrong the other way today: the delayed callback reads index 1 of a one-element array and throws. The new HoldEndLine starts a timer only when a next entry exists, so A simply stays up. The comment on the array then has to ask for one entry rather than two.

I consider completing the running tween on a tap instead of killing it and calling the step myself. That would lean on how the tween library fires callbacks on a forced completion, which is a detail I would rather not depend on. Killing the timer and calling ShowNextEndLine directly is plain, and both the timer and the tap end up in the same method, so they cannot drift apart in what they do.

A coroutine with a wait loop is the other obvious shape. It would work, but the sequence is already expressed in tweens, and the fades would either have to be rewritten or be awaited from the coroutine. Keeping the tween chain and replacing only its last link leaves the opening part recognisable and its timing unchanged.

For the tap I read Input.GetMouseButtonDown(0) in Update, which also covers a first touch on a device through Unity's mouse simulation. A full-screen transparent button would be the alternative, but it needs a new object in the prefab, and it would have to be layered so that it does not swallow the name field. Reading input in the script needs no prefab work at all, which matters because the view is registered as a prefab and existing instances should pick up the feature as they are.

Reading raw input has one drawback: a tap on the name field or on one of the buttons is also a tap on the screen. A player who reaches for the name field during the first line should not lose that line as a side effect. IsOnControl therefore tests the pointer position against the rectangle of each of the three controls, and Update ignores the tap if any of them matches. An inactive control does not count, so a hidden button cannot leave a dead patch on the screen.

That rectangle test needs the camera that the canvas renders with. Awake already fetches the Canvas to set worldCamera, so I keep the reference there rather than fetching it again on each tap. For an overlay canvas the utility expects a null camera, so IsOnControl picks null in that mode and worldCamera otherwise. I expect the prefab to use a camera mode, given what Awake does, but handling both costs one expression.

Taps count only while endLineTimer is set, that is, while a line is up and another is due. During the 1.5 second panel fade and the 0.3 second text fade there is no timer, so a tap there does nothing. I prefer that to skipping fades: they are short, and a stray tap left over from whatever came before should not eat the first line. On the last line the timer is null again, so further taps are ignored and the index cannot run past the end of the array.

The timer's own callback clears endLineTimer before calling ShowNextEndLine. That way StopEndLineTimer finds nothing to kill when the step comes from the timer itself, and the tween is never killed from inside its own callback. When the step comes from a tap, the field still holds the live tween, which is killed first, so the old timer cannot fire later and advance a second time.

CreatePlayerPreView calls PreToMainView with no arguments, and that call stays as it is. In case it is ever called again while a line is waiting, the method now stops any pending timer before the panel fades in, and the index goes back to 0 when the first line is set. I also stop the timer in OnDestroy. With more lines and an adjustable hold, the chain can run for longer than before, and leaving the screen midway should not leave a call behind that writes to a destroyed text. If the player has already typed something, the ending text is hidden, as the comment in OnInputValueChange says; stepping on then only changes text nobody sees.

Both settings are serialized private fields with initial values, in the same style as the references above them. Prefabs saved without these fields should take the initial values, so the hold stays at 2.5 seconds and tapping is on. Switching tapToAdvance off restores a purely timed sequence for anyone who wants the lines read in full. The summary at the top of the file says two lines are shown, so it has to change as well.

A play-mode test should pin down the untouched two-line timing, with B at about 4.3 seconds, and that a tap during the hold brings B at once and only once. It should also check that a tap during either fade does nothing, that a tap inside the name field leaves the line alone, that three entries all appear in order, and that one entry stays up without an exception. Since Input is awkward to fake, the tap cases are probably easiest to check by hand on a device, with the timed cases automated.

@@ -1,7 +1,8 @@
 /*
  * Drives the create-character screen. Start plays the opening movie and wires up the create
  * button, the random-name button and the name field. When the intro sequence finishes, it calls
- * PreToMainView, which fades in the ending panel and shows two lines of text. OnClickCreate sends
+ * PreToMainView, which fades in the ending panel and shows the ending lines one after another; a
+ * tap outside the controls moves on to the next line early. OnClickCreate sends
  * the typed name, and on success it switches to the main scene. isLock stops a second create
  * request while one is pending.
  */
@@ -26,6 +27,17 @@
         [SerializeField]
         private InputField playerNameInputField;
 
+        /// <summary>
+        /// Seconds each ending line stays up before the next one replaces it.
+        /// </summary>
+        [SerializeField]
+        private float endLineHold = 2.5f;
+        /// <summary>
+        /// Whether a tap outside the controls brings up the next ending line early.
+        /// </summary>
+        [SerializeField]
+        private bool tapToAdvance = true;
+
 
         public Text _endText;
         public CanvasGroup _EndTextCanvasGroup;
@@ -37,14 +49,21 @@
 
         private bool isLock = false;
         /// <summary>
-        /// PreToMainView reads indices 0 and 1, so this array needs at least two entries.
+        /// Shown in order, starting from PreToMainView; this array needs at least one entry.
         /// </summary>
         private string[] endContent = TxtConst.Instance.CreatePlayerDialogueEndContent;
+        private int endLineIndex = 0;
+        /// <summary>
+        /// Set only while a line is up and another one is due.
+        /// </summary>
+        private Tween endLineTimer;
+        private Canvas canvas;
 
         void Awake ()
         {
             // Points the canvas at the main camera.
-            GetComponent<Canvas>().worldCamera = Camera.main;
+            canvas = GetComponent<Canvas>();
+            canvas.worldCamera = Camera.main;
         }
 
         public void Start ()
@@ -64,22 +83,18 @@
         public void PreToMainView()
         {
             
+            StopEndLineTimer();
             _endObj.SetActive (true);
             // From fades the ending panel in from alpha 0 over 1.5 seconds. The first line then
-            // fades in, and 2.5 seconds later it is replaced by the second line.
+            // fades in, and the remaining lines follow on the timer or on a tap.
             _endObj.GetComponent<CanvasGroup> ().DOFade (0.0f, 1.5f).From().OnComplete (() => 
             {
-                _endText.text = endContent[0];
+                endLineIndex = 0;
+                _endText.text = endContent[endLineIndex];
 
                 _EndTextCanvasGroup.DOFade(1.0f,0.3f).OnComplete(()=>
                 {
-                    DOVirtual.DelayedCall(2.5f,()=>
-					{
-
-                        _endText.text = endContent[1];
-
-
-                    });
+                    HoldEndLine();
                 });
 
 
@@ -88,6 +103,58 @@
 
 
         }
+        void Update ()
+        {
+            // Taps during the fades or on the last line find no timer and do nothing.
+            if (!tapToAdvance || endLineTimer == null || !Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+            if (IsOnControl(playerNameInputField) || IsOnControl(createPlayerButton) || IsOnControl(randomNameButton))
+            {
+                return;
+            }
+            ShowNextEndLine();
+        }
+
+        private void HoldEndLine()
+        {
+            // The last line has no successor, so it simply stays up.
+            if (endLineIndex + 1 < endContent.Length)
+            {
+                endLineTimer = DOVirtual.DelayedCall(endLineHold,()=>
+                {
+                    endLineTimer = null;
+                    ShowNextEndLine();
+                });
+            }
+        }
+
+        private void ShowNextEndLine()
+        {
+            StopEndLineTimer();
+            endLineIndex++;
+            _endText.text = endContent[endLineIndex];
+            HoldEndLine();
+        }
+
+        private void StopEndLineTimer()
+        {
+            if (endLineTimer != null)
+            {
+                endLineTimer.Kill();
+                endLineTimer = null;
+            }
+        }
+
+        private bool IsOnControl(Selectable control)
+        {
+            // An overlay canvas is tested without a camera.
+            Camera eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return control.IsActive() && RectTransformUtility.RectangleContainsScreenPoint(
+                control.GetComponent<RectTransform>(), Input.mousePosition, eventCamera);
+        }
+
         void OnClickRandomName()
         {
             StartCoroutine(SingletonBase<AccountModel>.Instance.RandomName(
@@ -129,6 +196,12 @@
 			}
 		}
 
+        void OnDestroy ()
+        {
+            // A pending line must not be written to a text that is gone.
+            StopEndLineTimer();
+        }
+
         private void OnInputValueChange(string str)
         {
             // Any non-empty input hides the ending text; clearing the field does not bring it
